A placed skill trigger always hits every unit that qualifies for it. A skill meant to strike only one or a few units, such as a bolt that takes the nearest enemy, cannot be expressed: in a crowd it lands on everyone in reach. Let the code that runs the target check optionally state how many units that check may add. The units nearest to the trigger, measured to their edge as the area test does, should be taken first. Units the trigger already holds should not use up the allowance. Existing calls, which state no limit, must keep hitting exactly whom they hit now.

Today check_target takes only the trigger. It walks _lst_con, and each unit that gets past the filters goes straight to add_target. Nothing counts the units taken and nothing ends the walk early, so the size of the crowd alone decides how many are hit. For a skill of type ALLENEMY, which ignores the area, that means every enemy in the list.

A count alone would not be enough. The list comes in whatever order it was filled, with the owner appended at the end when it is missing. Stopping after the first few matches would pick units by list position, which means nothing to a player. If a limit exists, the order has to mean something, and distance from the trigger is the measure this class already works with.

I make the limit an optional last argument, p_max, with 0 meaning no cap. The existing callers pass just the trigger as a plain statement, so they still compile and get the uncapped behaviour. Reading the limit from the skill's own data would be attractive, but I don't know of a field there that carries such a number, and inventing one would reach into stored skill data. The caller is the safer place for now. A negative value falls on the same side as 0, since only a value above 0 switches the cap on.

For the order, I sort _lst_con before the walk, and only when a cap is given. The alternative is to gather the matches in a second list, sort those and add them afterwards. That sorts fewer units, but it moves every add_target call behind all the filtering, even for callers without a cap. If adding a target has side effects, those callers could see a difference. Sorting first leaves the uncapped walk as it is, in the same order. The walk skips null entries itself, but a comparison would trip over them, so the capped path drops them before it sorts.

The distance should be the one the area test uses: to the unit's edge, with an overlapping unit at 0. I move that expression out of the area test into a small helper and use it in both places, so the two cannot drift apart. Clamping at 0 creates ties exactly where they matter, when several units stand on top of the trigger. The comparison therefore falls back to the distance between centres. Two units equal in both are interchangeable, and I leave their order open.

Take a trigger at the origin with near 0 and far 8, and three enemies in list order with centres 6, 2 and 4 away, each with radius 0.5, all inside the area. Their edges are at 5.5, 1.5 and 3.5. Now all three are added, in that order. With a cap of 2 the walk meets 1.5, then 3.5, and stops, so the unit at 5.5 is left alone; with no cap the result is all three, as before. If two enemies with radius 0.5 have centres 0.2 and 0.4 away, both edges are at 0, and a cap of 1 takes the one at 0.2.

The count goes up only after add_target, so a unit that fails a filter or is already held costs nothing. The consequence is that the cap belongs to one call: a trigger checked again with a cap of 1 can take the next nearest unit. I say so in the summary, because a caller that checks repeatedly has to know it. In a PARTY skill the owner counts like any other member of its side. Leaving the loop with break still reaches the final Clear, so no units linger in the shared list.

Tests should pin down the uncapped result and its order, the nearest-first choice from a list in another order, the tie between overlapping units, a cap larger than the number of matches, and a second capped call that skips the held unit. A unit nearer than the skill's near distance also deserves a case: it sorts first, yet must not use up the cap.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Decides whom a placed skill trigger hits: every living unit on the side the skill aims at that
 /// lies inside the skill's area, measured from the trigger's position and facing. Each one becomes
-/// a target of the trigger (trigger_skill.add_target), once.
+/// a target of the trigger (trigger_skill.add_target), once. A caller may cap how many, nearest first.
 /// </summary>
 public class mgr_check_target
 {
@@ -27,8 +27,10 @@
 	/// <summary>
 	/// An ACTOR skill hits its caster, a PARTY skill the caster's side, any other skill the other
 	/// side; ALLENEMY ignores the area. The trigger's owner (_con_owner) must be set.
+	/// A p_max above 0 caps how many units this one call adds, the nearest to the trigger first;
+	/// units the trigger already holds do not count. Otherwise there is no cap.
 	/// </summary>
-	public void check_target(trigger_skill p_tri)
+	public void check_target(trigger_skill p_tri, int p_max = 0)
 	{
 		if (null == p_tri || null == p_tri._con_owner || null == mgr_obj.singleton)
 		{
@@ -43,6 +45,15 @@
 		if (false == _lst_con.Contains(owner) && false == owner.is_dead())
 		{
 			_lst_con.Add(owner);
+		}
+
+		int n_added = 0;
+		if (0 < p_max)
+		{
+			// Nearest first, so that the cap keeps the closest units.
+			Vector3 v_pos = p_tri.transform.position;
+			_lst_con.RemoveAll(c => null == c);
+			_lst_con.Sort((a, b) => compare_dist(v_pos, a, b));
 		}
 
 		foreach (obj_container con in _lst_con)
@@ -77,13 +88,18 @@
 				continue;
 			}
 
-			// A unit already held by this trigger is not added twice.
+			// A unit already held by this trigger is not added twice and does not use up the cap.
 			if (0 < p_tri.check_target(con.get_cid()).Count)
 			{
 				continue;
 			}
 
 			p_tri.add_target(con.get_cid(), new ZENVOVIA.buff_target());
+			n_added++;
+			if (0 < p_max && n_added >= p_max)
+			{
+				break;
+			}
 		}
 
 		_lst_con.Clear();
@@ -104,8 +120,7 @@
 		}
 
 		Vector3 v_dir = p_con.get_pos() - p_tf.position;
-		// A unit overlapping the trigger counts as distance 0.
-		float f_dist = Mathf.Max(0f, v_dir.magnitude - p_con.get_radius());
+		float f_dist = get_edge_dist(p_tf.position, p_con);
 		if (f_dist < f_near || f_dist > f_far)
 		{
 			return false;
@@ -118,4 +133,26 @@
 
 		return Vector3.Angle(v_dir, p_tf.forward) <= p_info.get_fov();
 	}
+
+	/// <summary>
+	/// The distance from a position to the unit's edge; a unit overlapping the position counts as 0.
+	/// </summary>
+	private float get_edge_dist(Vector3 p_pos, obj_container p_con)
+	{
+		return Mathf.Max(0f, (p_con.get_pos() - p_pos).magnitude - p_con.get_radius());
+	}
+
+	/// <summary>
+	/// Orders units by the distance to their edge; units equal in that, by the distance to their centre.
+	/// </summary>
+	private int compare_dist(Vector3 p_pos, obj_container p_a, obj_container p_b)
+	{
+		int n_cmp = get_edge_dist(p_pos, p_a).CompareTo(get_edge_dist(p_pos, p_b));
+		if (0 != n_cmp)
+		{
+			return n_cmp;
+		}
+
+		return (p_a.get_pos() - p_pos).sqrMagnitude.CompareTo((p_b.get_pos() - p_pos).sqrMagnitude);
+	}
 }
